The knowledge-base DTO leaves all its meaning to callers. Whether a row is a category or an entry depends on remembering that Type 0 and 1 mean different things. Which number is the category ID changes with that Type. The six lock fields must be filled one at a time, with the right "0"/"1" status and the right date and time formats.

An unlock that resets only the status leaves the lock IP, locker and time behind. The DTO should be able to answer these questions itself and to lock or unlock a record as one unit. Its serialized shape must stay the same.

Today the class is a bag of plain get/set properties. Id0000 holds either a category ID or a knowledge ID, and Type says which: 0 means a category and 1 means a knowledge entry. The doc comment on the field already warns that callers must read Type before using Id0000. Nothing in the class helps them do that. Every consumer has to carry the 0/1 convention in its head. Consumers also have to know that for an entry the category lives in Lbid00, while for a category it lives in Id0000.

The lock group is in the same position. The comment on sdzt00 says the six lock fields are set one by one and nothing keeps them consistent. The template handler shows what that costs. It writes Sdzt00 = "1", then Sdip00, Sdr000 and Sdrxm0, then Sdrq00 from DateTime.Now.ToString("yyyyMMdd") and Sdsj00 from DateTime.Now.ToString("HH:mm:ss"). The two formats are literals at the call site. Nothing in the DTO records that "1" means locked, that "0" means unlocked, or what shape the date and time strings take. To unlock, the handler assigns Sdzt00 = "0". The other five fields keep whatever they held. A record can therefore say "unlocked" and still name a lock owner, an IP and a lock time.

The fix is to let the DTO own these conventions. I will add named constants for the Type values and the lock status values. The two format strings get named constants beside them. I will add Lock and Unlock methods that write the whole group at once, and a way to ask whether the record is locked and when it was locked. For the Type question, the DTO will say whether it is a category or an entry. It will also hand back the category ID and the knowledge ID read correctly for its Type.

One constraint shapes all of this. The class is marked [Serializable], and this DTO may travel to a service or be stored, so its wire form must not change. Binary serialization takes instance fields, so I add no instance fields; constants are static and are not serialized. I also make every new query a method rather than a read-only property. A JSON serializer would happily emit get-only properties such as IsLocked or CategoryId, and that would change the payload. Methods are ignored by every serializer. That is why I choose GetCategoryId() and IsLocked() over the more idiomatic property form the class otherwise suggests.

The ID helpers go right after Id0000. GetCategoryId returns id0000 when Type is TypeCategory and lbid00 otherwise. The conditional mixes long? and int?, so the result widens to long? and no precision is lost. GetKnowledgeId returns id0000 only when Type is TypeKnowledge, and null otherwise. Take an instance with Type 0, Id0000 5 and Lbid00 null. GetCategoryId gives 5 and GetKnowledgeId gives null. With Type 1, Id0000 5 and Lbid00 2, GetCategoryId gives 2 and GetKnowledgeId gives 5. Today the caller has to work out both results by hand, and reading Id0000 on the first instance as a knowledge ID is an easy mistake.

Unknown Type values need a decision. Type is a plain int, so a value like 7 is representable. Under my helpers, 7 is neither a category nor an entry. IsCategory and IsKnowledge both return false. GetKnowledgeId returns null, and GetCategoryId falls back to Lbid00, which is the entry-style reading. An instance that never had Type set reads 0 and counts as a category, exactly as the comment on the type field already says. I will refresh that comment to name TypeCategory, so the default stays explicit.

Lock takes the IP, the locker number, the locker name and a DateTime. It sets sdzt00 to Locked and stamps sdrq00 and sdsj00 from that DateTime with the two format constants. I pass the time in rather than reading DateTime.Now inside. The handler today calls DateTime.Now twice, once for the date and once for the time, and a lock taken right at midnight could pair one day's date with the next day's time. A single DateTime argument removes that split. It also lets a test hand in a fixed moment. Adding a parameterless overload would only duplicate that, so I leave it out.

The parameter names sdr000 and sdrxm0 match the handler's locals and shadow the fields. Inside the method I therefore assign through this. for all six fields, which keeps the method readable and unambiguous.

For formatting I use CultureInfo.InvariantCulture. In a custom format string, ":" stands for the culture's time separator, and the handler today formats under the current culture. Under any culture whose separator is ":", the strings Lock produces are the same as the handler's. Locking at 2024-03-05 14:07:09 yields sdzt00 "1", sdrq00 "20240305" and sdsj00 "14:07:09". The invariant form stays stable if the client's culture ever differs. This needs System.Globalization, which is the one new import.

Unlock sets sdzt00 to Unlocked and sets the other five fields to null. That is the consistency the current comment says is missing: an unlocked DTO no longer names a lock owner. This is new behaviour only for callers that choose Unlock. The handler's existing Sdzt00 = "0" assignment still compiles and still leaves the other fields alone, as it does today. All the individual setters stay, so every existing assignment keeps working.

IsLocked compares sdzt00 with Locked, so "1" is locked. "0", null and anything else count as not locked, matching how the status field is documented. GetLockTime returns a DateTime? only when the record is locked and the date and time strings parse together under "yyyyMMdd HH:mm:ss" with the invariant culture. For the example above it returns 2024-03-05 14:07:09. If sdrq00 is null, the concatenated text becomes " 14:07:09", the parse fails, and the result is null rather than an exception. A record that is unlocked but still carries a stale date also yields null, because the status check comes first.

Several comments need mending so nothing in the file goes false. The note on id0000 will point to the two ID helpers. The note on the lock group will say that the fields can still be set individually, but Lock and Unlock set or clear them together. The Chinese doc lines for 锁定状态, 锁定日期 and 锁定时间 gain their value sets and formats. The type comment names TypeCategory.

Tests should pin several behaviours. Lock with a fixed DateTime must produce exactly "1", "20240305" and "14:07:09" alongside the given IP and locker. Unlock after Lock must leave "0" and five nulls. GetLockTime must round-trip the Lock time and return null for an unlocked record or a malformed date string. The ID helpers need both Type values with the examples above, plus the default-Type case where a fresh instance counts as a category. A serialization check should confirm that a default-constructed instance serializes to the same members as before, so no method leaks into the payload.

@@ -4,6 +4,7 @@
  * sit alongside. Every property is a plain get/set with no checks.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.ext
 {
@@ -13,9 +14,23 @@
     [Serializable]
     public class Ys_zsk000ExtDTO
     {
-        /// <summary>
-        /// Because Id0000 serves both kinds, callers must read Type before using it. For example,
+        /// <summary>Type值：知识库分类</summary>
+        public const int TypeCategory = 0;
+        /// <summary>Type值：知识库</summary>
+        public const int TypeKnowledge = 1;
+        /// <summary>Sdzt00值：已锁定</summary>
+        public const string Locked = "1";
+        /// <summary>Sdzt00值：未锁定</summary>
+        public const string Unlocked = "0";
+        /// <summary>Sdrq00格式</summary>
+        public const string LockDateFormat = "yyyyMMdd";
+        /// <summary>Sdsj00格式</summary>
+        public const string LockTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Because Id0000 serves both kinds, it has to be read together with Type. For example,
         /// Id0000 = 5 with Type 0 and Id0000 = 5 with Type 1 refer to different things.
+        /// GetCategoryId and GetKnowledgeId do that reading for the caller.
         /// </summary>
         private long? id0000;
         /// <summary>
@@ -27,6 +42,22 @@
             set { id0000 = value; }
         }
 
+        /// <summary>
+        /// 知识库分类ID：分类取Id0000，知识库取Lbid00
+        /// </summary>
+        public long? GetCategoryId()
+        {
+            return type == TypeCategory ? id0000 : lbid00;
+        }
+
+        /// <summary>
+        /// 知识库ID：仅知识库有值，分类返回null
+        /// </summary>
+        public long? GetKnowledgeId()
+        {
+            return type == TypeKnowledge ? id0000 : null;
+        }
+
         private int? lbid00;
         /// <summary>
         /// 知识库分类ID
@@ -72,12 +103,12 @@
         }
 
         /// <summary>
-        /// These six lock fields mirror those in the two template DTOs and are set one by one, with
-        /// nothing keeping them consistent.
+        /// These six lock fields mirror those in the two template DTOs. They can still be set one by
+        /// one, but Lock and Unlock set or clear all six together so they stay consistent.
         /// </summary>
         private string sdzt00;
         /// <summary>
-        /// 锁定状态
+        /// 锁定状态 0未锁定 1锁定
         /// </summary>
         public string Sdzt00
         {
@@ -117,7 +148,7 @@
 
         private string sdrq00;
         /// <summary>
-        /// 锁定日期
+        /// 锁定日期 yyyyMMdd
         /// </summary>
         public string Sdrq00
         {
@@ -127,7 +158,7 @@
 
         private string sdsj00;
         /// <summary>
-        /// 锁定时间
+        /// 锁定时间 HH:mm:ss
         /// </summary>
         public string Sdsj00
         {
@@ -136,8 +167,56 @@
         }
 
         /// <summary>
-        /// A plain int, so an instance whose Type is never set reads 0 and is treated as the 0
-        /// case.
+        /// 锁定：同时写入锁定状态、IP、锁定人及锁定日期时间
+        /// </summary>
+        public void Lock(string ip, int? sdr000, string sdrxm0, DateTime when)
+        {
+            this.sdzt00 = Locked;
+            this.sdip00 = ip;
+            this.sdr000 = sdr000;
+            this.sdrxm0 = sdrxm0;
+            this.sdrq00 = when.ToString(LockDateFormat, CultureInfo.InvariantCulture);
+            this.sdsj00 = when.ToString(LockTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解锁：锁定状态置0，并清空锁定IP、锁定人及锁定日期时间
+        /// </summary>
+        public void Unlock()
+        {
+            this.sdzt00 = Unlocked;
+            this.sdip00 = null;
+            this.sdr000 = null;
+            this.sdrxm0 = null;
+            this.sdrq00 = null;
+            this.sdsj00 = null;
+        }
+
+        /// <summary>
+        /// 是否已锁定
+        /// </summary>
+        public bool IsLocked()
+        {
+            return sdzt00 == Locked;
+        }
+
+        /// <summary>
+        /// 锁定日期时间，未锁定或格式不符时返回null
+        /// </summary>
+        public DateTime? GetLockTime()
+        {
+            DateTime result;
+            if (IsLocked() && DateTime.TryParseExact(sdrq00 + " " + sdsj00, LockDateFormat + " " + LockTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A plain int, so an instance whose Type is never set reads 0 (TypeCategory) and is
+        /// treated as a category.
         /// </summary>
         private int type;
         /// <summary>
@@ -148,5 +227,21 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// 是否知识库分类
+        /// </summary>
+        public bool IsCategory()
+        {
+            return type == TypeCategory;
+        }
+
+        /// <summary>
+        /// 是否知识库
+        /// </summary>
+        public bool IsKnowledge()
+        {
+            return type == TypeKnowledge;
+        }
     }
 }
